Timed power-ups (rapid speed, rapid fire, invincibility, player scale and the weapon swap) end without any warning. The player only finds out when the speed drops, the weapon reverts or a hit lands again. Usually that is in the middle of a fight, when they have no chance to back off.

Shortly before any of these power-ups runs out, the player should get a clear warning. A sound should play once, and the character should blink until the effect ends. The warning lead time should be adjustable in the Inspector, and setting it to zero should turn the warning off.

Every timed power-up in Update follows the same pattern. While its flag is set, the counter gains Time.deltaTime as long as the duration is still greater than the counter. On the first frame where that no longer holds, the else branch clears the flag and resets the values. Nothing else happens between pickup and expiry: the counters are only compared against their lengths, and no sound, tint or other feedback is tied to them. The expiry is silent, and that is the gap. With rapid speed the run animation stops. With change weapon the gun silently becomes defaultWeaponType again. With invincibility the next TakeDamage suddenly counts.

The warning has to work for all five timed power-ups. The natural hook is the line where each counter advances, because that is the only point where the code knows both the length and the elapsed time of a running power-up. I will give each of those blocks a call to one shared helper. It receives the length, the counter value before the increment and the counter value after it. I would rather not copy warning logic into five branches, and a central pass that reads all the statics at the end of Update would repeat each branch's enabled-and-not-expired test.

For the sound, I do not want per-power-up "already warned" flags. Pickups elsewhere start a power-up by writing the statics directly; PowerUpSpeed, for instance, sets adjustableSpeedRate. Flags kept in this class would need resetting from places I do not control. Passing the elapsed time before and after the increment lets the helper decide without any stored state. The clip plays when the time left drops to powerUpWarningSeconds or below on this frame and was above it on the previous frame. It also plays when the counter was exactly zero before the increment. That catches a power-up whose whole duration is already shorter than the window; otherwise it would blink without ever sounding. It is the same first-frame test the player scale branch already uses with secondsSincePlayerScaleBegan == 0.0f. A long frame cannot skip the warning, because the test is a crossing rather than an equality.

The clip goes through a new serialized AudioSource with PlayOneShot. I do not reuse hurtSource, because the HP setter swaps its clip and calls Play, so a hit landing in the warning window would cut the warning off. The warning clip and its source are optional in the Inspector. If either is unassigned, the sound is skipped and only the blink remains. Otherwise existing prefabs would throw on the first power-up they pick up.

The blink is the part that needs care, because sprites are already touched in two places. flashHurt sets renderer.color to red and back to white on every child sprite that is not tagged DestroyThisBodyPartOnDeath. Die turns the detached parts red. If the blink also worked on color, it would fight flashHurt whenever a hit landed during the warning, and one would overwrite the other. Toggling renderer.enabled instead is independent of color, so the two effects combine cleanly. I skip the same tagged sprites that flashHurt skips, so the set of parts that react stays consistent.

Several power-ups can be in their warning windows at once. If each branch toggled the sprites itself, they would cancel each other out within a single frame. So the helper does not touch renderers. It only records the smallest time left among the power-ups currently inside their windows, in powerUpWarningRemaining. That field is reset to a negative value just before the power-up checks run. One method after all the branches then decides visibility from that single value. The sprites are hidden for powerUpWarningBlinkInterval and shown for the same span, using Mathf.Repeat of the time left over twice the interval. With the default 0.1 that gives five blinks per second.

To avoid calling GetComponentsInChildren every frame, I keep the last applied visibility in a private bool. The renderers are only walked when that visibility changes. Restoring visibility at expiry needs no extra code in the else branches. The frame a power-up expires, its branch does not call the helper. If nothing else is in its window, powerUpWarningRemaining stays negative, visibility flips back to true, and every sprite is enabled again.

Die needs one adjustment. If the player dies while the sprites are hidden, the loop detaches those renderers, adds rigidbodies and sends them flying, but they would stay invisible forever. They are no longer children, so no later blink pass reaches them, and the object holding the blink state is destroyed a moment later. I therefore enable each detached renderer in the same place it is turned red. Shadow sprites are destroyed with the player anyway, so they need nothing.

Here is an example with rapid fire at a length of 5, the default window of 1.5 and frames of 0.02 s. Today the counter climbs silently from 0 and the flag drops on the frame after the counter reaches 5. With the new lines, the frame that moves the counter from 3.48 to 3.50 takes the time left from 1.52 to 1.50. That crosses the window, so the clip plays once, and the blink value is Repeat(1.5, 0.2) = 0.1, which is not below 0.1, so the sprites stay visible. At 1.45 s left the value is 0.05, so they are hidden. At 1.35 s left it is 0.15, so they show again, and the pattern repeats until expiry restores them. Take instead a speed power-up of 1 s, whose whole life fits inside the window. Its first frame has elapsedBefore at 0, so the clip plays right away and the character blinks for the entire second.

A zero powerUpWarningSeconds makes the helper return at once. Nothing is recorded, the sprites stay visible and no sound plays, so behaviour is exactly as today. A zero blink interval keeps the sound but disables the hiding, which avoids a division-like Repeat with a zero length.

The rapid fire that Die arms with a length of 666 cannot trigger a warning, because its time left is far above the window, and the player object is destroyed at the end of that frame. Awake also clears that flag for the next player. Invincibility ending still destroys the Damager object as before, since the expiry branches are untouched. The Update summary comment lists the per-frame order, so it needs the warning step added between the power-up timers and the reticule placement.

No caller changes. Bullet, HUD, LevelControl, ResetTheThings and the tests only use existing statics and members, and those keep their names, defaults and expiry resets. The new fields are instance fields with Inspector defaults, and the new methods are private.

A test should start a power-up by setting, say, rapidFireEnabled with a length of 2 and advance frames. The sprites should stay enabled until the time left reaches 1.5. Inside the window they should alternate, and every sprite should be enabled again on the frame the flag clears. A second case should run two power-ups with overlapping windows and check that only the one ending sooner drives the blink. A third should set the window to zero and assert that the renderers are never disabled.

@@ -84,6 +84,40 @@
 
     [SerializeField]
     protected AudioSource hurtSource;
+
+    /// <summary>
+    /// Seconds before a timed power-up runs out at which the player is warned: the warning clip
+    /// plays once and the sprites blink until the power-up ends. Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    protected float powerUpWarningSeconds = 1.5f;
+
+    /// <summary>
+    /// Time the sprites stay hidden, and then shown, while blinking; 0.1 gives five blinks per
+    /// second. Zero keeps the warning sound but stops the blinking.
+    /// </summary>
+    [SerializeField]
+    protected float powerUpWarningBlinkInterval = 0.1f;
+
+    /// <summary>
+    /// Optional clip and source for the warning. With either left empty only the blink is shown.
+    /// </summary>
+    [SerializeField]
+    protected AudioClip powerUpWarningSFX;
+
+    [SerializeField]
+    protected AudioSource powerUpWarningSource;
+
+    /// <summary>
+    /// Shortest time left among the power-ups inside their warning window this frame, or a
+    /// negative value when none is.
+    /// </summary>
+    private float powerUpWarningRemaining = -1.0f;
+
+    /// <summary>
+    /// Visibility last applied to the sprites by the warning blink.
+    /// </summary>
+    private bool powerUpSpritesVisible = true;
 
     /// <summary>
     /// Static copy of startingHP written in Awake, so it stays readable after Die destroys the
@@ -408,6 +442,8 @@
 	                // A random push of magnitude 100 plus ten times the last hit velocity; a hit
 	                // of (5, 0, 0) adds (50, 0, 0).
 	                body.AddForce((UnityEngine.Random.onUnitSphere * 100) + (lastDamageVelocity * 10));
+	                // A part hidden by the power-up warning blink is shown again before it flies off.
+	                renderer.enabled = true;
 	                renderer.color = Color.red;
 	            }
 	        }
@@ -567,8 +603,8 @@
     }
 
     /// <summary>
-    /// Order each frame: aim line, firing, touch-damage timer, power-up timers, then reticule
-    /// placement and facing.
+    /// Order each frame: aim line, firing, touch-damage timer, power-up timers, the power-up ending
+    /// warning, then reticule placement and facing.
     /// </summary>
     void Update()
     {
@@ -606,6 +642,9 @@
             secondsSinceLastDamage += Time.deltaTime;
             
         // - Power-Ing Up! -
+        // Each running power-up below reports whether it is about to end.
+        powerUpWarningRemaining = -1.0f;
+
         // check rapid speed power up status
         if(rapidSpeedEnabled)
         {
@@ -613,7 +652,9 @@
             // at or past it. The length is then reset to 5 s.
             if(lengthOfRapidSpeedInSeconds > secondsSinceRapidSpeedBegan)
             {
+                float elapsedBefore = secondsSinceRapidSpeedBegan;
                 secondsSinceRapidSpeedBegan += Time.deltaTime;
+                CheckPowerUpEnding(lengthOfRapidSpeedInSeconds, elapsedBefore, secondsSinceRapidSpeedBegan);
             }
             else
             {
@@ -630,7 +671,9 @@
         {
             if(lengthOfRapidFireInSeconds > secondsSinceRapidFireBegan)
             {
+                float elapsedBefore = secondsSinceRapidFireBegan;
                 secondsSinceRapidFireBegan += Time.deltaTime;
+                CheckPowerUpEnding(lengthOfRapidFireInSeconds, elapsedBefore, secondsSinceRapidFireBegan);
             }
             else
             {
@@ -646,7 +689,9 @@
         {
             if(lengthOfInvincibilityInSeconds > secondsSinceInvincibilityBegan)
             {
+                float elapsedBefore = secondsSinceInvincibilityBegan;
                 secondsSinceInvincibilityBegan += Time.deltaTime;
+                CheckPowerUpEnding(lengthOfInvincibilityInSeconds, elapsedBefore, secondsSinceInvincibilityBegan);
             }
             else
             {
@@ -671,7 +716,9 @@
             }
             if(lengthOfPlayerScaleInSeconds > secondsSincePlayerScaleBegan)
             {
+                float elapsedBefore = secondsSincePlayerScaleBegan;
                 secondsSincePlayerScaleBegan += Time.deltaTime;
+                CheckPowerUpEnding(lengthOfPlayerScaleInSeconds, elapsedBefore, secondsSincePlayerScaleBegan);
             }
             else
             {
@@ -688,7 +735,9 @@
         {
             if(lengthOfChangeWeaponInSeconds > secondsSinceChangeWeaponBegan)
             {
+                float elapsedBefore = secondsSinceChangeWeaponBegan;
                 secondsSinceChangeWeaponBegan += Time.deltaTime;
+                CheckPowerUpEnding(lengthOfChangeWeaponInSeconds, elapsedBefore, secondsSinceChangeWeaponBegan);
             }
             else
             {
@@ -701,9 +750,72 @@
             }
         }
 
+        // Blink while any power-up is about to end; shows the sprites again once none is.
+        UpdatePowerUpBlink();
+
         // Update reticle position.
         UpdateInput();
 	}
+
+    /// <summary>
+    /// Called after a power-up's counter has advanced. Plays the warning clip on the frame the time
+    /// left first drops to powerUpWarningSeconds or below, or on the first frame of a power-up that
+    /// is shorter than the window, and records the time left while inside the window so the sprites
+    /// blink.
+    /// </summary>
+    private void CheckPowerUpEnding(float length, float elapsedBefore, float elapsedAfter)
+    {
+        if (powerUpWarningSeconds <= 0.0f)
+        {
+            return;
+        }
+
+        float remainingBefore = length - elapsedBefore;
+        float remaining = length - elapsedAfter;
+        if (remaining > powerUpWarningSeconds)
+        {
+            return;
+        }
+
+        if ((remainingBefore > powerUpWarningSeconds || elapsedBefore == 0.0f) && powerUpWarningSource != null && powerUpWarningSFX != null)
+        {
+            powerUpWarningSource.PlayOneShot(powerUpWarningSFX);
+        }
+
+        // With several power-ups ending, the one closest to running out drives the blink.
+        if (powerUpWarningRemaining < 0.0f || remaining < powerUpWarningRemaining)
+        {
+            powerUpWarningRemaining = Mathf.Max(0.0f, remaining);
+        }
+    }
+
+    /// <summary>
+    /// Hides the sprites for every other powerUpWarningBlinkInterval while a power-up is about to
+    /// end, and shows them all otherwise. Works on renderer.enabled so it does not fight the colour
+    /// changes of flashHurt. Sprites tagged DestroyThisBodyPartOnDeath are left alone, as there.
+    /// </summary>
+    private void UpdatePowerUpBlink()
+    {
+        bool visible = true;
+        if (powerUpWarningRemaining >= 0.0f && powerUpWarningBlinkInterval > 0.0f)
+        {
+            visible = Mathf.Repeat(powerUpWarningRemaining, powerUpWarningBlinkInterval * 2.0f) >= powerUpWarningBlinkInterval;
+        }
+
+        if (visible == powerUpSpritesVisible)
+        {
+            return;
+        }
+
+        powerUpSpritesVisible = visible;
+        foreach (SpriteRenderer renderer in GetComponentsInChildren<SpriteRenderer>())
+        {
+            if(!renderer.gameObject.CompareTag("DestroyThisBodyPartOnDeath"))
+            {
+                renderer.enabled = visible;
+            }
+        }
+    }
 
     /// <summary>
     /// Records which input last steered the reticule. It changes only when that input moves past
